Letters only get a proper pose for three-, four- and five-letter words. For any other word length, MoveToSlot matches no case, so the letter keeps whatever pose m_alphabetRotation already held. A fresh letter therefore ends up facing away from the screen. A letter index at or beyond the word length throws inside MoveToSlot before the move starts, and the letter never reaches its slot.

Letters of words of any length should fan across the word the way the existing tables do. An out-of-range index should land on the nearest end of the word, not strand the letter. Letters whose trajectory was never set up should face the screen. The poses for three, four and five letters stay as they are today.

MoveToSlot picks the letter's resting pose with a switch on m_wordLength. Cases 3, 4 and 5 copy a row of the matching table into m_alphabetRotation.rotation, indexed by m_letterIndex. There is no default branch. FaceScreen then applies that stored pose. GreyOut, EndWordAction and ToggleWriggle restore it later, and GetRotation hands it to the game manager. Whatever the switch does or fails to do spreads to every one of those places.

For a six-letter word the switch falls through. m_alphabetRotation is assigned field by field without ever being constructed, so AlphabetRotation is probably a struct and starts at its default. Its rotation is then Vector3.zero. FaceScreen turns the letter to Euler (0, 0, 0), while SetupTrajectory and Twirl both start it at (0, 180, 0). The net effect is a letter that arrives in its slot facing the other way. If the same component had been reused after a shorter word, the stale pose from that word would be used instead. Neither result is intended.

The second weakness is the indexing itself. If m_letterIndex is 3 for a three-letter word, m_threeLetterRotations[3] throws IndexOutOfRangeException. That happens before iTweenCustom.MoveTo is set up, so the letter hangs where Levitate left it and ReachedSlot never runs. The game then never learns that the letter arrived. The caller passes m_currentWord.Length and m_currentLetterIndex, so in normal play this only happens if the two drift apart. But the failure is total when it does, and it hides in an Invoke-driven method.

The poses in the tables follow a clear pattern. The middle entry is (340, 180, 0). Moving outward, y leaves 180 (167 at the left end of the five-letter table, 190 at the right), x creeps up to 341 or 342, and z tilts to 4 on the left and 357 on the right. The five-letter table is the widest and smoothest of the three, so I can treat it as a curve over the word. I sample it at the letter's relative position: 0 for the first letter, 1 for the last, and 0.5 for a lone letter. Any length then gets a pose that sits on the same fan.

I keep the three hand-tuned tables as they are for lengths 3, 4 and 5. The four-letter table is not symmetric: row 2 is (339, 184, 358), not a mirror of row 1. Replacing the tables with the blended curve would quietly change how existing words look. So the new lookup first normalises its inputs, returns the table row for lengths 3 to 5, and blends only for other lengths.

Normalising means treating any length below 1 as 1 and clamping the index into 0 to length minus 1. Clamping sends an overshooting index to the last slot's pose, and the letter still flies to its slot and reports. I prefer that to an exception because the move tween and the ReachedSlot callback are what drive the game forward. The destination itself comes from m_endPosition, which the clamp does not touch. A wrong index can therefore only make the tilt slightly off, never send the letter to the wrong place.

The blend has to respect angle wrap. z runs 4, 1, 0, 359, 357 across the five-letter table. A plain Vector3.Lerp between 0 and 359 would swing through 180 and spin the letter nearly upside down. Mathf.LerpAngle takes the short way round. I wrap each component with Mathf.Repeat(angle, 360f), because LerpAngle can return small negatives such as -0.4. The value lands in m_alphabetRotation, which GetRotation returns to the manager, and keeping it in the same 0 to 360 range as the table values avoids surprising any code there that stores or compares it.

The blend itself takes position = spread × (table length − 1). The lower row is the floor of that, the upper row is one above it capped at the last row, and the fraction is the difference. At spread 1 both rows are the last one and the fraction is 0, so the end is exact. At spread 0 the first row comes out unchanged. For a length of 5 the blend would reproduce the table exactly, because every spread i/4 × 4 lands on a row. The table branch makes that moot anyway.

Here are the values under the new lines. A six-letter word, index 1: spread 0.2, position 0.8, rows 0 and 1. x is LerpAngle(342, 341, 0.8) = 341.2, y is 167 + 11 × 0.8 = 175.8, and z is 4 − 3 × 0.8 = 1.6, giving (341.2, 175.8, 1.6). Index 3 of the same word: spread 0.6, position 2.4, rows 2 and 3. x is 340.4 and y is 181.2. z is LerpAngle(0, 359, 0.4) = −0.4, wrapped to 359.6. Index 0 gives (342, 167, 4) and index 5 gives (342, 190, 357). A seven-letter word's middle letter, index 3, gives spread 0.5, which lands exactly on (340, 180, 0). Today every one of these letters gets (0, 0, 0).

A two-letter word now gets the two ends of the five-letter fan, (342, 167, 4) and (342, 190, 357). A one-letter word gets the centre pose. Today both fall through the switch.

There is one change a caller could notice outside odd word lengths. m_wordLength stays 0 when SetupTrajectory never ran, for example when ShakeLeft is triggered directly and its chain ends in Twirl. That letter used to get the zero pose and will now get the centre pose (340, 180, 0). I consider that a fix, since it is the same pose the parameterless SetupTrajectory overload already produces, but the task states it.

The Utils.Log line in MoveToSlot stays and still prints the raw length and index next to the chosen rotation. A clamped index is therefore still visible in the log as the value that came in. The blend depends on the tables built in Start. MoveToSlot already depends on them, and it is reached through Invoke or a tween, never in the same frame as instantiation, so that order holds as before.

Several comments become false and need mending. The file header says the pose is picked from the tables. The comment on the tables says there is one per supported length. The comment on m_wordLength speaks of picking a row. SetupTrajectory's summary says the length must be 3, 4 or 5 and the index below it. Each now describes the table-or-blend lookup and the clamping. No public signature changes: GetRotation, SetupTrajectory and MoveToSlot keep their shapes, and the new lookup and blend are private.

A test should fix the table rows for lengths 3, 4 and 5 at every index, so the hand-tuned poses cannot drift. It should check that a length of 5 and the blended curve agree at the five sample points. It should check the six-letter values above, especially the 359.6 wrap at index 3. It should check that an index of 3 on a three-letter word returns (341, 191, 356) without throwing. Finally, it should check that lengths 0 and 1 both give (340, 180, 0).

@@ -3,7 +3,8 @@
  * can also shake, wriggle, hop, celebrate, grey out or drop under physics. A caller supplies the
  * index, letter and callback with InitializeWithCallback and the slot with SetEndPosition, then
  * calls SetupTrajectory. SetupTrajectory's delayed Twirl starts MoveToSlot, and that tween's
- * completion calls ReachedSlot. The pose that MoveToSlot picks from the tables built in Start is
+ * completion calls ReachedSlot. The pose that MoveToSlot picks from the tables built in Start
+ * (blending along the five-letter table for word lengths without a table of their own) is
  * stored in m_alphabetRotation, and FaceScreen, GreyOut, EndWordAction and ToggleWriggle put it
  * back. Timed steps are chained by method name through Invoke, coroutines and iTweenCustom
  * callbacks.
@@ -90,15 +91,16 @@
 	// rotation Euler Angles 
 	Vector3[] m_threeLetterRotations;
 	/// <summary>
-	/// One table per word length that MoveToSlot supports, indexed by the letter's position in the
-	/// word.
+	/// Hand-tuned tables for three-, four- and five-letter words, indexed by the letter's position
+	/// in the word. Other word lengths get a pose blended along the five-letter table, which spans
+	/// the full fan from the left end to the right end of a word.
 	/// </summary>
 	Vector3[] m_fourLetterRotations;
 	Vector3[] m_fiveLetterRotations;
 
 	/// <summary>
-	/// Together with m_letterIndex, this picks the row in MoveToSlot. Both are set only by
-	/// SetupTrajectory.
+	/// Together with m_letterIndex, this picks the pose in MoveToSlot. Both are set only by
+	/// SetupTrajectory. A length below 1 counts as 1 and the index is clamped into the word.
 	/// </summary>
 	private int m_wordLength;
 	private int m_letterIndex;
@@ -191,8 +193,8 @@
 
 	/// <summary>
 	/// The letter is turned to (0, 180, 0) and lifted 7.5 units over 0.5 s, and then Twirl sends it
-	/// to its slot. For MoveToSlot to pick a pose, p_wordLength must be 3, 4 or 5 and p_letterIndex
-	/// must be below it.
+	/// to its slot. Lengths 3, 4 and 5 use their own tables and any other length is blended along
+	/// the five-letter table. An index outside the word takes the pose of the nearest end.
 	/// </summary>
 	public void SetupTrajectory(int p_wordLength, int p_letterIndex)
 	{
@@ -351,17 +353,7 @@
 	public void MoveToSlot()
 	{
 		// Get the proper rotation for this alphabet
-		switch(m_wordLength) {
-			case 3:
-				m_alphabetRotation.rotation = m_threeLetterRotations[m_letterIndex];
-				break;
-			case 4:
-				m_alphabetRotation.rotation = m_fourLetterRotations[m_letterIndex];
-				break;
-			case 5:
-				m_alphabetRotation.rotation = m_fiveLetterRotations[m_letterIndex];
-				break;
-		}
+		m_alphabetRotation.rotation = GetSlotRotation(m_wordLength, m_letterIndex);
 
 		Utils.Log("rotation for length " + m_wordLength + ", index " + m_letterIndex + ": " + m_alphabetRotation.rotation);
 		// When the tween completes, iTweenCustom calls ReachedSlot on this object by name.
@@ -377,6 +369,54 @@
                 }
             )
         );
+	}
+
+	/// <summary>
+	/// Returns the resting pose for a letter at p_letterIndex in a word of p_wordLength letters.
+	/// Lengths 3, 4 and 5 read their hand-tuned tables. Other lengths place the letter at its
+	/// relative position across the word (0 for the first letter, 1 for the last, 0.5 for a lone
+	/// letter) and blend the five-letter table there. A length below 1 counts as 1, and the index
+	/// is clamped into the word so a stray index still yields a pose instead of throwing.
+	/// </summary>
+	private Vector3 GetSlotRotation(int p_wordLength, int p_letterIndex)
+	{
+		int wordLength = Mathf.Max(p_wordLength, 1);
+		int letterIndex = Mathf.Clamp(p_letterIndex, 0, wordLength - 1);
+
+		switch(wordLength) {
+			case 3:
+				return m_threeLetterRotations[letterIndex];
+			case 4:
+				return m_fourLetterRotations[letterIndex];
+			case 5:
+				return m_fiveLetterRotations[letterIndex];
+		}
+
+		float spread = (wordLength > 1) ? (float)letterIndex / (wordLength - 1) : 0.5f;
+		return BlendRotation(m_fiveLetterRotations, spread);
+	}
+
+	/// <summary>
+	/// Samples p_table as a curve, with p_spread 0 at the first row and 1 at the last, blending the
+	/// two neighbouring rows. Each angle takes the short way round, so z blends from 0 to 359
+	/// through 359.6 rather than through 180, and the result is wrapped into 0 to 360 like the
+	/// table values.
+	/// </summary>
+	private static Vector3 BlendRotation(Vector3[] p_table, float p_spread)
+	{
+		float position = Mathf.Clamp01(p_spread) * (p_table.Length - 1);
+		int lower = Mathf.FloorToInt(position);
+		int upper = Mathf.Min(lower + 1, p_table.Length - 1);
+		float fraction = position - lower;
+
+		Vector3 from = p_table[lower];
+		Vector3 to = p_table[upper];
+
+		return new Vector3(
+			Mathf.Repeat(Mathf.LerpAngle(from.x, to.x, fraction), 360f),
+			Mathf.Repeat(Mathf.LerpAngle(from.y, to.y, fraction), 360f),
+			Mathf.Repeat(Mathf.LerpAngle(from.z, to.z, fraction), 360f)
+		);
 	}
 
 	private void FaceScreen()
